The constant for the password step of cancelling a deposit limits request has EDIT_PASSWORD in its name, while its value says EnterPassword. It is the one name that breaks the PascalCase rule the header states, and it is easily confused with the password step for editing limits. We want a correctly named constant for this state. The existing name must keep compiling and the string must stay exactly as it is.

The header promises that each value is its constant name in PascalCase and then admits one exception. That exception is DEPOSIT_LIMITS_CANCEL_REQUEST_EDIT_PASSWORD, whose value is "DepositLimitsCancelRequestEnterPassword". The fault is in the identifier: the state is about entering a password, not editing one. Right above it sits DEPOSIT_LIMITS_EDIT_LIMITS_ENTER_PASSWORD, so a reader scanning for the cancel flow's password step sees the word EDIT in both names and can pick the wrong one. The compiler cannot help, because both are plain strings. The present comment only warns about the mismatch and leaves everyone to remember it.

I have to choose which side to correct. Changing the string to "DepositLimitsCancelRequestEditPassword" would satisfy the naming rule, but these values name form states and are probably compared with names that come from elsewhere, so a changed value would silently stop matching. The value therefore stays character for character, and the identifier is what gets fixed. I introduce DEPOSIT_LIMITS_CANCEL_REQUEST_ENTER_PASSWORD, which carries the literal and follows the same ENTER_PASSWORD ending as its neighbour.

A plain rename would be tidier, but the class is public and other code may use the old identifier. I keep it as an alias defined from the new constant, not as a second copy of the literal, so the two cannot drift apart. A const initialised from another const is still a compile-time constant, so the old name remains usable in case labels and attribute arguments. I considered marking it with the Obsolete attribute, but that raises a warning at every use, and a build that treats warnings as errors would break. A comment pointing to the right name is enough for now.

Take the value "DepositLimitsCancelRequestEnterPassword" as an example. Today it equals DEPOSIT_LIMITS_CANCEL_REQUEST_EDIT_PASSWORD, and anyone who applies the header's rule to it arrives at DEPOSIT_LIMITS_CANCEL_REQUEST_ENTER_PASSWORD, which does not compile. Afterwards both names compile and both equal that string. The value "DepositLimitsEditLimitsEnterPassword" matches only DEPOSIT_LIMITS_EDIT_LIMITS_ENTER_PASSWORD, before and after. One edge case deserves a mention in the comment: a switch that lists both the old and the new name gets a duplicate case label error, so a given switch should use just one of them. Code that enumerates the constants by reflection would also meet this value twice; I think that is unlikely here, but it is worth checking.

The header has to change along with this, since its remark about an exception should now say that the exception is only an alias and which name to prefer. I also record there that a naming mistake is corrected in the identifier and never in the value, because that is the trap the next person could fall into. A test should pin the literal for the new constant, assert that the old one equals it, and assert that neither equals the password state for editing limits.

@@ -1,8 +1,13 @@
 /*
  * Names of the states a form-service form can be in, grouped by flow: take a break,
- * self-exclusion, deposit limits and session reminders, plus a shared Landing state. Each value is
- * its constant name in PascalCase, with one exception noted below. Nothing here fixes the order in
- * which states occur, so declaration order carries no meaning.
+ * self-exclusion, deposit limits and session reminders, plus a shared Landing state.
+ *
+ * Each value is its constant name in PascalCase. The only constant that breaks this rule is
+ * DEPOSIT_LIMITS_CANCEL_REQUEST_EDIT_PASSWORD, which is kept as an alias for existing callers; new
+ * code should use DEPOSIT_LIMITS_CANCEL_REQUEST_ENTER_PASSWORD. States are matched by their string,
+ * so a naming mistake is corrected in the constant name and never in the value.
+ *
+ * Nothing here fixes the order in which states occur, so declaration order carries no meaning.
  */
 using Sybefen.CompilerServices.Attributes;
 
@@ -39,10 +44,19 @@
         public const string DEPOSIT_LIMITS_PENDING_WARNING = "DepositLimitsPendingWarning";
         public const string DEPOSIT_LIMITS_EDIT_LIMITS_ENTER_PASSWORD = "DepositLimitsEditLimitsEnterPassword";
         /// <summary>
-        /// The constant name says EditPassword, but the string is
-        /// "DepositLimitsCancelRequestEnterPassword", so matching must use the string.
+        /// Password entry when cancelling a deposit limits request. Not to be confused with
+        /// <see cref="DEPOSIT_LIMITS_EDIT_LIMITS_ENTER_PASSWORD"/>, which is password entry when
+        /// editing the limits.
         /// </summary>
-        public const string DEPOSIT_LIMITS_CANCEL_REQUEST_EDIT_PASSWORD = "DepositLimitsCancelRequestEnterPassword";
+        public const string DEPOSIT_LIMITS_CANCEL_REQUEST_ENTER_PASSWORD = "DepositLimitsCancelRequestEnterPassword";
+        /// <summary>
+        /// Misnamed alias of <see cref="DEPOSIT_LIMITS_CANCEL_REQUEST_ENTER_PASSWORD"/>, kept so that
+        /// existing callers still compile. Use the other name in new code.
+        /// </summary>
+        /// <remarks>
+        /// Both names have the same value, so a single switch can use only one of them as a case.
+        /// </remarks>
+        public const string DEPOSIT_LIMITS_CANCEL_REQUEST_EDIT_PASSWORD = DEPOSIT_LIMITS_CANCEL_REQUEST_ENTER_PASSWORD;
         public const string DEPOSIT_LIMITS_APPROVED = "DepositLimitsApproved";
         public const string DEPOSIT_LIMITS_DECLINED = "DepositLimitsDeclined";
         /// <summary>
